The rescuer line's nut rules are only followed through for Ann, the first player. If nuts were credited to or taken from the wrong player's backpack, the spending checks could still pass. Please cover the second player earning nuts and spending them on a bonus cell, with the first player's backpack left alone. If a turn goes to the wrong player, the scenario should fail right there.

The spending scenario ends by clicking GiveNutsButton, waiting until the current player is players[1], and checking that ann's backpack is empty and her state is MovingLeft. Ann is players[0]. Suppose the game always took the nuts from the first player instead of the one standing on the cell: those closing checks would still hold, because the first player and the spender are the same person. The case that tells the two apart is Bob paying while Ann looks on.

The existing Move helper waits for the die and then moves whoever is current; its signature takes only steps, a condition and clicks. That is enough when Ann opens and the order is easy to follow. In a scenario about who owns the nuts, though, a slip in turn order would send the move to the wrong player and show up later as a wait that never ends or a puzzling count. I therefore want a form of Move that names the mover, waits for the die, asserts that this player is current, and then hands over to the existing form. Making the mover compulsory everywhere would touch every existing call for no gain here, so an overload fits better. Its extra wait for the die should be harmless, since the die is already waiting when the second wait begins.

The new scenario starts with Ann moving 8, so that Bob gets the next turn. Bob moves 3, answers the card with RightAnswer, and should hold two nuts. Ann then moves 10, from 8 to 18, which brings the turn back to Bob. He moves 7, from 3 to 10, and the choice opens. The backpack display should show two slots, which are Bob's. After GiveNutsButton the turn passes to Ann, Bob's stickers are empty and his state is MovingLeft.

Ann's side needs care. I do not want to claim that she holds nothing, because what cells 8 and 18 give her still has to be checked and is not the point of this scenario. Her count is therefore read and compared with itself after Bob pays. The moment of reading matters too: the wait on her waypoint may finish before the effects of cell 18 have settled. Reading the count once Bob's choice is open avoids that, as his turn has begun by then.

Take a game that empties players[0]'s backpack on every payment. With Ann as the payer, two nuts become none and the present check passes. With Bob as the payer, his two nuts stay put and the check for an empty backpack fails. Likewise, if the die waits for Ann when Bob should move 3, the present helper types +3 for Ann, while the form that names Bob stops at the assertion before anything is typed.

@@ -7,6 +7,14 @@
 public class RescuerTests
 {
     CommandRunner run;
+
+    // The same move, for a scenario that hangs on whose turn it is: the die must wait for the mover.
+    GameManager Move(Player mover, int steps, Func<GameManager, bool> until, params string[] clicks)
+    {
+        GameManager g = Until(run, DieSpins);
+        Assert.Same(mover, g.currentPlayer);
+        return Move(steps, until, clicks);
+    }
 
     // Once the die waits for the current player, that player types a move; then the given clicks.
     GameManager Move(int steps, Func<GameManager, bool> until, params string[] clicks)
@@ -43,6 +51,27 @@
         Until(run, g => g.currentPlayer == g.players[1]);
         Assert.Empty(ann.backpack.stickers);
         Assert.Equal(Player.CurrentState.MovingLeft, ann.state);
+    }
+
+    [Fact]
+    public void TheSecondPlayerEarnsAndSpendsNutsWithoutTouchingTheFirstPlayersBackpack()
+    {
+        GameManager gm = NewGame();
+        Player ann = gm.players[0];
+        Player bob = gm.players[1];
+        Move(ann, 8, g => ann.waypoint.number == 8);
+        Move(bob, 3, Card, "RightAnswer");
+        Move(ann, 10, g => ann.waypoint.number == 18);
+        Assert.Equal(new[] { WayPoint.BonusType.Nut, WayPoint.BonusType.Nut }, bob.backpack.stickers.ToArray());
+        Move(bob, 7, g => g.uiManager.secondLineBonusActionPanel.leftButton.gameObject.activeInHierarchy);
+        Assert.Equal(2, gm.uiManager.backpack.innerStickers.Count(s => s.gameObject.activeSelf));
+        // Whatever Ann's own cells gave her by now must still be there after Bob pays.
+        int annStickers = ann.backpack.stickers.Count;
+        run.Execute("click GiveNutsButton");
+        Until(run, g => g.currentPlayer == ann);
+        Assert.Empty(bob.backpack.stickers);
+        Assert.Equal(annStickers, ann.backpack.stickers.Count);
+        Assert.Equal(Player.CurrentState.MovingLeft, bob.state);
     }
 
     [Fact]
